The mesh routines assume every piece they touch has a mesh and UVs. Combine hands the target's own freshly added, mesh-less filter to CombineMeshes on every call, which Unity treats as an error. A wall with no ground-level cubes still gets an empty "base" object. A building child that has a renderer but no mesh leaves an empty material group that is still tinted and unwrapped. PrintBase and Raise index into the mesh's UV array, which is empty when the quads carry no UVs. All of these cases should pass quietly and leave no empty objects behind.

Combine fills a CombineInstance for every filter it is given, taking sharedMesh as it comes. Callers build that array with GetComponentsInChildren on the target. PrintBase, for instance, creates masterobj, adds an empty MeshFilter and then collects the filters under it. The target's own filter is therefore always the first entry, and its sharedMesh is null. The comment in the destroy loop already admits the target is included; it just never keeps it out of the combine list. Unity treats a null mesh in a CombineInstance as an error, so every call, for ground and for each building part, complains about an instance that was never meant to be merged.

I want Combine to build the instance list only from filters that really have a mesh, and to skip CombineMeshes entirely when nothing is left. The target then keeps the fresh empty Mesh it is already given. I considered skipping the filter whose transform equals newgo instead. However, the target's mesh is null at every call site, so filtering on the null mesh covers it. It also covers any child that has a filter but no mesh, and it never drops a target that already carries real geometry. The destroy loop stays exactly as it is, so sources are still destroyed whether or not they contributed.

Once Combine can produce an empty mesh, the routines after it have to cope with that. PrintBase is the first place where this comes up in practice. It only places quads for cubes whose z is 0. A wall made entirely of upper cubes, or with an empty cube list, still gets a masterobj named "base". That object combines nothing and is parented under the building as a useless empty child. Rather than building the object and throwing it away, I check the wall's cubes before creating anything and move on when none is at ground level. The column logic for grounded walls is untouched, so a wall with two ground cubes and startz 0 still yields two quads, both at y = -1 before the half-unit lift.

The UV arrays are the second weakness. PrintBase reads msh.uv and Raise reads mesh.uv, then both write tiles[i] for every vertex index. If the combined mesh has no UV channel, which happens when the source quads carry none, the read returns an empty array. The first assignment then throws IndexOutOfRangeException. Every entry is overwritten in both loops: both facing branches in PrintBase, and Raise before its continue. So the old UVs are never actually used. Sizing the array from ver.Length removes the failure and changes no value. Take a four-vertex ground mesh without UVs. Today it throws on tiles[0]. Afterwards tiles has length 4 and each entry gets the same ground-extent mapping as before.

Raise also gets an early return when the mesh has no vertices. With the new Combine, a ground object whose quads had no meshes arrives empty. There is nothing to map or lift, and I would rather not hand an empty mesh to Unwrapper.RecalculateNormals, whose handling of that case I have not checked.

CombineByMat is the last place. Groups are created from any child with a MeshRenderer, and such a child may have no MeshFilter or a filter without a mesh. The group then combines to nothing, but today it is still parented, tinted and passed to Unwrapper.Unwrap. I drop such a group with Destroy and continue. Any renderer-only children still under it go with it, and they render nothing anyway. Groups with geometry follow the same path as before: parent, colour by name, roof normals, unwrap.

For a building whose children all have meshes, nothing observable changes. The same filters end up in the combine list, in the same order, because the only entry dropped is the target's own null one. The same objects are destroyed, the same groups survive, and the UVs come out identical. Ground behaves the same way. The visible differences are fewer error messages, no empty "base" children for ungrounded walls, no empty material groups, and no exception for UV-less meshes.

One edge case remains in Combine itself: a source mesh with vertices but zero sub-meshes. I leave it alone, because it is not produced by any quad or building part here, and guarding it would be speculative.

Tests should cover these cases. A building with a wall whose cubes all sit above z 0 should get no "base" child for that wall. Combine called on an object holding only its own empty filter should leave an empty mesh without logging an error. PrintBase and Raise should accept a quad mesh with no UV channel and produce one UV per vertex. A building child with a renderer but no mesh should not leave a material group under the building. The existing start test, which passes a real quad and a real building, should keep producing the same number of base objects and groups.

@@ -58,6 +58,20 @@
 	{
 		foreach (Wall w in b.walls)
 		{
+			// A wall with no cube at z 0 gets no quads, so it would only leave an empty "base"
+			// object behind. Such walls are skipped.
+			bool grounded = false;
+			for (int k = 0; k < w.cubes.Count; k++)
+			{
+				if (((Cube)w.cubes[k]).z == 0)
+				{
+					grounded = true;
+					break;
+				}
+			}
+
+			if (!grounded) continue;
+
 			GameObject masterobj = new GameObject("base");
 			masterobj.AddComponent<MeshFilter>();
 			masterobj.AddComponent<MeshRenderer>().material = mat;
@@ -86,7 +100,9 @@
 			Vector3[] ver = msh.vertices;
 			msh.vertices = ver;
 			msh.RecalculateBounds();
-			Vector2[] tiles = msh.uv;
+			// Every entry is written below, so the array is sized from the vertices rather than
+			// read from msh.uv, which is empty when the quads carry no UVs.
+			Vector2[] tiles = new Vector2[ver.Length];
 			if (w.facing == 1 || w.facing == 3)
 			{
 				for (int i = 0; i < ver.Length; i++)
@@ -196,6 +212,14 @@
 		foreach (GameObject obj in groups)
 		{
 			Combine(obj.GetComponentsInChildren<MeshFilter>(), obj);
+			// A group whose renderers carried no mesh combines to nothing, so it is dropped
+			// instead of being tinted and unwrapped.
+			if (obj.GetComponent<MeshFilter>().mesh.vertexCount == 0)
+			{
+				Destroy(obj);
+				continue;
+			}
+
 			obj.transform.parent = t;
 			if (obj.name.Contains("wall"))
 			{
@@ -235,17 +259,25 @@
 
 	public static void Combine(MeshFilter[] meshFilters, GameObject newgo)
 	{
-		CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+		List<CombineInstance> combine = new List<CombineInstance>();
 		for (int i = 0; i < meshFilters.Length; i++)
 		{
-			combine[i].mesh = meshFilters[i].sharedMesh;
+			// Filters without a mesh, such as newgo's own freshly added one, have nothing to
+			// merge and would make CombineMeshes report a null instance, so they are left out.
+			Mesh source = meshFilters[i].sharedMesh;
+			if (source == null) continue;
+			CombineInstance ci = new CombineInstance();
+			ci.mesh = source;
 			// Each source keeps its world placement, so the merged mesh lives in world
 			// coordinates.
-			combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
+			ci.transform = meshFilters[i].transform.localToWorldMatrix;
+			combine.Add(ci);
 		}
 
 		newgo.GetComponent<MeshFilter>().mesh = new Mesh();
-		newgo.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+		// With no usable source the target keeps an empty mesh.
+		if (combine.Count > 0)
+			newgo.GetComponent<MeshFilter>().mesh.CombineMeshes(combine.ToArray());
 		foreach (MeshFilter mf in meshFilters)
 		{
 			// GetComponentsInChildren includes newgo's own MeshFilter, so newgo is excluded while
@@ -262,10 +294,14 @@
 		Mesh mesh = mf.mesh;
 
 		Vector3[] ver = mesh.vertices;
+		// An empty mesh, as Combine leaves when it has no source, has nothing to raise.
+		if (ver.Length == 0) return;
 		mesh.vertices = ver;
 		mesh.RecalculateBounds();
 
-		Vector2[] tiles = mesh.uv;
+		// Every entry is written below, so the array is sized from the vertices rather than
+		// read from mesh.uv, which is empty when the mesh carries no UVs.
+		Vector2[] tiles = new Vector2[ver.Length];
 		for (int i = 0; i < ver.Length; i++)
 		{
 			// UVs map the whole ground, margin included, onto 0..1. With groundedge 50 and worldx
